In the world boss window, a boss in the Preparing state shows only a fixed text, even though the row already knows how many seconds remain until it can be entered. Players cannot tell whether to wait ten seconds or ten minutes.

Show the remaining time after the existing Preparing text, as hours, minutes and seconds, and keep it counting down while the window is open. When no time is left, show the text alone. The change to the Fighting state must happen as it does today, and the remaining time must not appear or come back after it.

A Preparing row is set up in two steps. SwitchBossState writes string 1050865 into labels[8], and InitUI then starts a TimeCoolDown on the row object with leftEnterSeconds. When that finishes, the row goes to Fighting and labels[8] gets string 1050864. Between those two moments nothing touches the label, so the one number the player cares about drives a timer but never reaches the screen. The city state code fills leftEnterSeconds from its enter countdown, so the value is already there to be shown.

Take a boss pushed as Preparing with leftEnterSeconds at 90. Today the label holds string 1050865 for the whole minute and a half, then changes to string 1050864. With the new lines it starts as the same string followed by a space and 00:01:30, moves to 00:01:29 and onwards, and still ends on string 1050864. With leftEnterSeconds at 0 the label holds string 1050865 alone, exactly what it holds now.

The visible number needs something that runs between the start and the finish. The only hook these lines use on TimeCoolDown is OnFinish, and I don't want to assume it has a per-second callback. Chaining one-second cooldowns on the same object is another possibility, but that depends on how Begin treats an object that already carries one, and it would put the switch to Fighting at risk. So I leave TimeCoolDown as the sole owner of the state change and add a small component whose only work is to report the seconds left. Since it sits on the row object, it goes away with the row when the list is rebuilt.

The component stores an end time and works out the remainder on each Update, instead of subtracting frame times. If the row is inactive for a while, Update doesn't run, but the first one afterwards shows the right value again. I take the clock from Time.realtimeSinceStartup because the wait is most likely measured in real time and shouldn't stretch with the game's time scale. TimeCoolDown may use a different clock, which still has to be checked. If the two drift, the label can rest briefly on the plain text or switch to Fighting with a second or so still showing, and the state change itself is unaffected.

Rounding up suits a countdown: with 0.4 seconds left the player should see one second, not zero. The component calls back only when the whole number gets smaller. That avoids rebuilding the label text every frame, and it also means a tiny floating-point excess at the start can't push the display above the initial value. The remainder is clamped at zero, so a late finish never yields a negative time.

The finish needs care. Once SwitchBossState has written the Fighting text, one more tick would overwrite it with the Preparing text. OnFinish therefore disables the component before it switches the state. The component has to exist before the cooldown begins so that the delegate can refer to it, and that order also covers a cooldown that finishes very quickly.

The text is built in a single helper, used both by SwitchBossState for the first display and by the tick callback afterwards, so the two can't diverge. It puts the time after the existing string and leaves the string table entry untouched, so no translated text has to change. For the format I use the default TimeSpan text, which gives hours, minutes and seconds for whole seconds and still reads sensibly for a long wait. The label becomes longer, so its width in the prefab should be looked at once.

A test should pin down the helper's result for 90, for 3600, which gives 01:00:00, and for 0, which gives the bare string. In the running window I would check that the number falls by one each second, that the row turns to Fighting with string 1050864 and stays that way, and that a fresh data push in the middle of a countdown starts the new row from the newly pushed seconds.

@@ -38,6 +38,33 @@
     public int leftEnterSeconds;
     public E_WorldBossBattle eBattle;
 };
+
+/// <summary>
+/// Reports the whole seconds left until a boss can be entered, each time that number drops.
+/// </summary>
+public class WorldBossLeftTimeTicker : MonoBehaviour
+{
+    public System.Action<int> OnTick;
+
+    private float m_endTime;
+    private int m_lastSeconds;
+
+    public void Begin(int seconds)
+    {
+        m_endTime = Time.realtimeSinceStartup + seconds;
+        m_lastSeconds = seconds;
+    }
+
+    void Update()
+    {
+        int seconds = Mathf.Max(Mathf.CeilToInt(m_endTime - Time.realtimeSinceStartup), 0);
+        if (seconds >= m_lastSeconds)
+            return;
+
+        m_lastSeconds = seconds;
+        OnTick(seconds);
+    }
+}
 
 public class WorldBossUI : UILogicBase<WorldBossUI>
 {
@@ -175,12 +202,22 @@
                 else if (m_lstLevelData[i].eBattle == E_WorldBossBattle.Preparing)
                 {
                     SwitchBossState(E_WorldBossBattle.Preparing, visitor);
+                    // The ticker only refreshes the time shown; the state change is left to the
+                    // countdown below.
+                    WorldBossLeftTimeTicker ticker = tempTran.gameObject.AddComponent<WorldBossLeftTimeTicker>();
+                    ticker.OnTick = delegate(int seconds)
+                    {
+                        visitor.labels[8].text = GetPreparingText(seconds);
+                    };
+                    ticker.Begin(m_lstLevelData[i].leftEnterSeconds);
                     // The countdown runs on the row object; when leftEnterSeconds runs out, the
                     // row switches to Fighting with no new data push.
                     TimeCoolDown t = TimeCoolDown.Begin(tempTran.gameObject, (float)m_lstLevelData[i].leftEnterSeconds);
 
                     t.OnFinish = delegate()
                     {
+                        // A late tick must not overwrite the Fighting text.
+                        ticker.enabled = false;
                         SwitchBossState(E_WorldBossBattle.Fighting, visitor);
                     };
                 }
@@ -247,7 +284,7 @@
             }
             if (state == E_WorldBossBattle.Preparing)
             {
-                visitor.labels[8].text = GUIHelper.ParseStringTable(1050865);
+                visitor.labels[8].text = GetPreparingText(data.leftEnterSeconds);
             }
 
         }
@@ -275,6 +312,16 @@
     #endregion
 
     #region tool methods
+    // The Preparing text followed by the time left, or the text alone when no time is left.
+    string GetPreparingText(int leftSeconds)
+    {
+        string text = GUIHelper.ParseStringTable(1050865);
+        if (leftSeconds <= 0)
+            return text;
+
+        return text + " " + System.TimeSpan.FromSeconds(leftSeconds).ToString();
+    }
+
     void DestroyUIData()
     {
         m_lstItemTrans.Clear();
